The room walk tables for positions and neighbour indices are each built by a separate copy of the same loop. The room-type list, the nine-point count, the empty type 20 and the 22-slot size are repeated in both. Keep them in one place so the tables cannot drift apart.

MakeWalkPos and MakeWalkIndex both create a 22-slot outer array. Both walk the room types 1, 2, 3, 19, 20 and 21, size each slot with `t == 20 ? 0 : 9`, and fill it by grid index. They differ only in what each grid index turns into: a Vector2D taken from the xy pairs, or the neighbour list built with a List<int>. If someone adds a room type or a walkable cell to one builder and forgets the other, roomWalkPos and roomWalkPosIndex stop matching. Code that takes a position from one table and its neighbours from the other would then read a null slot or the wrong length.

I want one generic builder that owns the room-type list, the slot count and the per-type sizing, and takes a `Func<int, T>` that makes the entry for a grid index. Each existing builder then passes only its own per-index logic. I considered a shared static array of room types instead. It would have to be declared above roomWalkPos, because the static initializers run in textual order and roomWalkPos is built during that initialization. A helper method has no such trap. It also removes the sizing rule, not only the list. `System` is already imported, so Func needs nothing new.

Behaviour has to stay exactly as it is. The lambda is called once per type and per index, so every type still gets its own Vector2D objects and its own int arrays, as today. Index 4 still gives {4, 3, 5, 1, 7} and index 0 gives {0, 1, 3}. Index 1 still sits at (141, 39). Type 20 still gets an empty array, and a slot such as 5 or 19's neighbour 18 stays null. Type inference picks Vector2D and int[] from the lambdas' return types, so the return types of the two builders do not change. The existing summaries stay true, since the points, neighbours, empty type 20 and null slots are unchanged.

A test should compare both tables for every index up to 21. It should check that they are null in the same slots, have the same lengths elsewhere, and that roomWalkPosIndex[1][8] is {8, 7, 5}.

@@ -37,14 +37,20 @@
 		static Vector2D[][] MakeWalkPos()
 		{
 			int[] xy = { 118, 27, 141, 39, 165, 51, 86, 43, 110, 55, 134, 67, 55, 59, 79, 71, 102, 83 };
-			Vector2D[][] r = new Vector2D[22][];
+			return PerRoomType(i => new Vector2D(xy[i * 2], xy[i * 2 + 1]));
+		}
+
+		/// <summary>
+		/// A table indexed by room type up to 21: types 1, 2, 3, 19 and 21 get nine entries made by
+		/// make from the grid index, type 20 gets none, and the other slots stay null.
+		/// </summary>
+		static T[][] PerRoomType<T>(Func<int, T> make)
+		{
+			T[][] r = new T[22][];
 			foreach (int t in new int[] { 1, 2, 3, 19, 20, 21 })
 			{
-				r[t] = new Vector2D[t == 20 ? 0 : 9];
-				for (int i = 0; i < r[t].Length; i++)
-				{
-					r[t][i] = new Vector2D(xy[i * 2], xy[i * 2 + 1]);
-				}
+				r[t] = new T[t == 20 ? 0 : 9];
+				for (int i = 0; i < r[t].Length; i++) r[t][i] = make(i);
 			}
 			return r;
 		}
@@ -56,21 +62,15 @@
 		/// </summary>
 		static int[][][] MakeWalkIndex()
 		{
-			int[][][] r = new int[22][][];
-			foreach (int t in new int[] { 1, 2, 3, 19, 20, 21 })
-			{
-				r[t] = new int[t == 20 ? 0 : 9][];
-				for (int i = 0; i < r[t].Length; i++)
-				{
-					List<int> l = new List<int> { i };
-					if (i % 3 != 0) l.Add(i - 1);
-					if (i % 3 != 2) l.Add(i + 1);
-					if (i >= 3) l.Add(i - 3);
-					if (i < 6) l.Add(i + 3);
-					r[t][i] = l.ToArray();
-				}
-			}
-			return r;
+			return PerRoomType(i =>
+			{
+				List<int> l = new List<int> { i };
+				if (i % 3 != 0) l.Add(i - 1);
+				if (i % 3 != 2) l.Add(i + 1);
+				if (i >= 3) l.Add(i - 3);
+				if (i < 6) l.Add(i + 3);
+				return l.ToArray();
+			});
 		}
 
 		public ObjectData[][] objData_;
